A bar whose children sit end to end ignores each child's PreFrame: both the reported length and the offset worked out for a child add up plain lengths only. A bar whose children overlap does honour it. A subclass that lays children end to end therefore has no way to leave empty frames in front of one of them. Let such a subclass opt in to having PreFrame count as empty space before the child, with length and offsets agreeing. A negative PreFrame should leave no space. Bars that do not opt in must give today's results.

The layout here hangs on IsLenStraight. When it is true, Len adds up bar.Len over the children and nothing else. When it is false, the comment in Len describes each child as ending at its Len plus its X offset, with the example of a child of Len 10 at PreFrame 2 ending at 12. So PreFrame has a meaning in the overlapping case and none in the end-to-end case.

GetRouteXY has the same split. A child passed before the target adds bar.Len on X when the axis is straight, and the child that holds the target adds GetXYPoint only when it is not. A child's own offset therefore never reaches the X result of a straight joint. The two members agree with each other today, which is good, but they agree on dropping a value the child carries.

Take three JointRaw children under a straight joint: Len 3 with PreFrame 0, Len 4 with PreFrame 2, and Len 5 with PreFrame 1. At present Len gives 3 + 4 + 5 = 12, the second child is found at X 3 and the third at 7. With the option on I want Len to give 3 + 2 + 4 + 1 + 5 = 15, the second child to start at 3 + 2 = 5, and the third at 3 + 2 + 4 + 1 = 10. The third child then ends at 10 + 5 = 15, which is exactly the length.

I do not want to switch this on for every straight joint. Any straight bar whose children happen to have a non-zero PreFrame would grow and shift, and whoever relies on the present positions would get different ones. The class already lets subclasses choose their layout through protected virtual properties that return false, so a third one, IsPreFrameSpacing, fits. With the default the extra space is 0 everywhere, and both Len and GetRouteXY come out as they do now. A public setter would be the other route, but the choice belongs to the kind of bar, just as IsLenStraight does, and a settable value would also raise the question of saving it.

The space itself should be worked out in one place. If Len and GetRouteXY each applied their own condition, they could drift apart, and a child would then be drawn past the end of its parent. I put the rule in GetLeadSpace: it returns 0 unless both IsLenStraight and IsPreFrameSpacing are true, and otherwise takes the child's X offset from GetXYPoint. Going through GetXYPoint rather than reading PreFrame directly matters because that method is virtual and FreeLine overrides it, so a subclass with its own idea of an offset stays consistent.

Negative values need a decision. GetRouteXY uses a result below zero to mean that the target is not under this bar, and the loop tests xy < 0 on what a nested joint returns. If the first child of a nested straight joint had PreFrame -2 and that were added as it stands, the nested joint would answer -2 and its parent would step past it as though the target were elsewhere. Empty space cannot be negative anyway, so GetLeadSpace returns 0 for such a child. The overlapping branch keeps adding GetXYPoint unclamped, since changing that would alter present results.

The first child deserves a word. Its PreFrame counts too, so with a PreFrame of 2 it starts at X 2 and not at 0. Treating the value only as a gap between neighbours would make the same property mean different things depending on position, and moving a child to the front would silently swallow its space. The simpler rule is that the space always stands in front of its own child.

In GetRouteXY the sum needs the space twice, in different roles. Every earlier sibling contributes its space plus its Len, because the target lies beyond both. The child holding the target contributes its space alone, and then the nested result is added on top. The Y axis keeps its own choice through IsRowCountStraight and needs nothing, as PreFrame is a matter of frames and not rows. The comments on Len and GetRouteXY, and the header, describe the straight case as lengths only, so they have to mention the option as well.

No signature changes, so the existing callers compile as before. What still has to be checked before a subclass turns the option on is any code that places end-to-end children by summing their lengths itself instead of asking GetRouteXY. Such code probably exists around output, and it would not know about the space.

A test should use a small straight subclass with the option on and pin the figures above: length 15 and offsets 0, 5 and 10. The same children with the option off should give 12, 3 and 7. A nested straight joint whose first child has PreFrame -2 should still report that child at 0, not as missing. Finally, an overlapping joint with the option on should give the same values as with it off, because GetLeadSpace has no part in that case.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of child bars under a parent bar and works out its length, the offsets of
  * its children, its saved text form and its image data from those children. Subclasses choose,
  * through IsLenStraight and IsRowCountStraight, whether children sit end to end along the frame
- * axis or overlap on it; Len, GetRouteXY and GetPreReadRaws all branch on that choice. Children
+ * axis or overlap on it; Len, GetRouteXY and GetPreReadRaws all branch on that choice. A
+ * subclass whose children sit end to end can also return true from IsPreFrameSpacing, and then
+ * Len and GetRouteXY keep each child's PreFrame as empty frames in front of it. Children
  * come in through AddJoinn or AddJoinner, which set their Parent. Raw_Load_Joint rebuilds children
  * from a stream by their header text. GetParentBank climbs the parent chain to the first bar that
  * has a MainBank and cuts the child's share out of it.
@@ -53,6 +55,25 @@
 		/// come before the target.
 		/// </summary>
 		protected virtual bool IsRowCountStraight { get { return false; } }
+		/// <summary>
+		/// Only matters when IsLenStraight is true. True means the X offset of each child is kept
+		/// as empty frames in front of that child, the first one included. False means children
+		/// touch each other and their offsets are ignored.
+		/// </summary>
+		protected virtual bool IsPreFrameSpacing { get { return false; } }
+
+		/// <summary>
+		/// Gives the empty frames in front of a child that sits end to end with the others. Len and
+		/// GetRouteXY both use it, so the two always agree. It is 0 when children overlap or when
+		/// IsPreFrameSpacing is off. A negative offset also gives 0, because GetRouteXY uses
+		/// negative results to say that the target was not found.
+		/// </summary>
+		int GetLeadSpace(RawBar bar)
+		{
+			if (!IsLenStraight || !IsPreFrameSpacing) return 0;
+			int lead = GetXYPoint(bar, Para.X);
+			return lead > 0 ? lead : 0;
+		}
 
 		public override int Len
 		{
@@ -60,14 +81,16 @@
 			get
 			{
 				// In the straight case the length is a sum, so children of Len 3 and 4 give 7.
-				// Otherwise each child ends at its Len plus its X offset: a child of Len 10 at
-				// PreFrame 2 ends at 12 and beats a child of Len 5, so the result is 12.
+				// With IsPreFrameSpacing the space in front of each child is added too: if the
+				// second one has PreFrame 2, the result is 3 + 2 + 4 = 9.
+				// When children overlap, each one ends at its Len plus its X offset: a child of
+				// Len 10 at PreFrame 2 ends at 12 and beats a child of Len 5, so the result is 12.
 				int max = 0;
 				if (IsLenStraight)
 				{
 					foreach (RawBar bar in JoinRaws)
 					{
-						max += bar.Len;
+						max += GetLeadSpace(bar) + bar.Len;
 					}
 				}
 				else
@@ -113,7 +136,10 @@
 		/// or -1 when the target is not under it. Children passed before the target add their Len
 		/// or RowCount only when that axis is straight; the child holding the target adds its own
 		/// offset only when the axis is not straight. Example on a straight X axis: children of Len
-		/// 3 and 4, then the target, give 3 + 4 + 0 = 7.
+		/// 3 and 4, then the target, give 3 + 4 + 0 = 7. With IsPreFrameSpacing a straight X axis
+		/// also counts the space in front of each child passed and of the child holding the target:
+		/// if the child of Len 4 has PreFrame 2 and the target has PreFrame 1, the same example
+		/// gives 3 + (2 + 4) + 1 = 10.
 		/// </summary>
 		public int GetRouteXY(RawBar target, Para para)
 		{
@@ -130,7 +156,7 @@
 				{
 					if (para == Para.X)
 					{
-						if (IsLenStraight) result += bar.Len;
+						if (IsLenStraight) result += GetLeadSpace(bar) + bar.Len;
 					}
 					else if (para == Para.Y)
 					{
@@ -141,7 +167,8 @@
 				{
 					if (para == Para.X)
 					{
-						if (!IsLenStraight) result += GetXYPoint(bar, para);
+						if (IsLenStraight) result += GetLeadSpace(bar);
+						else result += GetXYPoint(bar, para);
 					}else if (para == Para.Y)
 					{
 						if (!IsRowCountStraight) result += GetXYPoint(bar, para);
